Switching to the smooth view should happen as a whole or not at all. Today, if one clay object cannot be rebuilt, the objects before it are already replaced, the crease setting stays on and no undo step for it is recorded. Running the command again then does nothing, because the view counts as smooth already. A failed rebuild should leave the document and the setting as they were, so the command can be retried. If a failure comes later, while objects are being replaced, undo must still cover the setting. The command should also work on the document it was started in.

The switch to the smooth view has two halves that belong together: the session-wide CreaseAngle option and the rebuilt objects in the document. RunCommand sets the option to Enabled first, because CreateClayObject receives the current CreaseAngle, then calls ApplySmoothView, and only after that registers the custom undo event and redraws. Nothing guards the stretch in between, so an exception there leaves the halves out of step.

The loop makes this worse, since it builds and replaces in one pass. Each object is converted, smoothed and put into the document before the next is looked at. Conversion is the heavy part and probably the likeliest to fail on awkward geometry. When it does, every earlier object has already been swapped and every later one has not.

Take a document with three clay objects where CreateClayObject throws on the third. Under the present lines the first two are replaced, CreaseAngle stays Enabled, AddCustomUndoEvent is never reached and the views are not redrawn. A second run meets the check for CreaseAngle == EnabledState.Enabled and returns Nothing, so the command cannot finish its own work. An undo would probably bring back the two replaced objects, but nothing registered by this run would put the option back.

With the new lines the same document behaves differently. PrepareSmoothView builds the new objects one after another and throws at the third, before any Replace has run. The catch block sets CreaseAngle back to the value read at the start and rethrows. All three objects are untouched, and because the option is no longer Enabled, the next run gets past the early return and tries again.

The option still has to change before the building starts, as the existing comment says. I could pass EnabledState.Enabled straight into CreateClayObject and set the option only on success, which would remove the need to restore it. But ApplySmoothView also has to work with whatever CreaseAngle currently is, and the conversion may well read session options by itself, which I would have to check first. Setting the option early and restoring it on failure keeps the conditions under which objects are built today.

To separate building from replacing, I need to hold the finished objects somewhere. A small class with the old object, the new one and the selection would do, but a list of actions is lighter: each action closes over the objects of its own loop pass and performs one Replace followed by SetSelection. The variables are declared inside the loop body, so every action has its own set. The selection is still captured before the conversion, at the same point as now.

Replacing can fail too, and there the answer cannot be the same. Suppose two objects are prepared and the second swap throws. The first is already in the document, so putting the option back would leave a smooth object in a view that claims not to be smooth. Swapping the old object back in by hand would mean returning an object the document has already let go, and I do not trust that. Instead the option stays Enabled and the undo event is registered in a finally block, so the custom handler is there to reset the option when the user undoes. Whether the host keeps the undo record of a command that ends in an exception is worth confirming by hand.

Registering the event before the swaps would look simpler, since no finally would be needed. I prefer not to, because it would change the order of entries inside the undo record: today the custom event comes after all replacements. If undo plays entries back in reverse, the option changes before the old objects return, and I see no reason to disturb that. The redraw goes into the same finally, so the views show whatever was actually swapped.

Exceptions keep travelling out of RunCommand as they do now. Turning them into Result.Failure would be a tempting extra, but it would hide the cause from whatever deals with command errors. Both handlers only tidy up. For a run that succeeds the outcome is unchanged: every object replaced with its selection restored, one custom undo event, a redraw and Success. A document without clay objects also still flips the option and records the event, because an empty list of swaps is simply walked through.

The other mismatch is the document. The loop reads and writes RhinoDoc.ActiveDoc, while the undo event and the redraw go to the doc handed to RunCommand. These are normally the same, but if they ever differ, the objects change in one document and the undo event lands in another. PrepareSmoothView takes the document as a parameter, and the command passes its own. ApplySmoothView stays internal, static and without parameters, and it keeps using the active document, since other commands or panels probably call it. It gains the build-first behaviour too, so a failed conversion there no longer leaves a half-replaced document.

The price is memory. All new clay objects exist at once before the first old one is replaced, where today they go in one at a time. The document probably holds on to the replaced objects for undo anyway, so the peak should not be far above what a finished run reaches. The comments that describe the sequence, including the one at the top of the file, need to follow the new order.

A test should pin down three cases. With a conversion that fails on the last of several objects, no object id resolves to a new object, CreaseAngle equals its earlier value, and a second run does not return Nothing. With a failure during the swaps, CreaseAngle is Enabled and an undo event is present. With no failure, every object is replaced, selections survive, and one undo followed by one redo takes CreaseAngle to Disabled and back to Enabled.

@@ -1,12 +1,15 @@
 /*
- * Switches every subdivision clay object in the active document to the smooth view. It sets the
+ * Switches every subdivision clay object in the command's document to the smooth view. It sets the
  * session's CreaseAngle option to Enabled and rebuilds each object at the user's SmoothLevel.
  * RunCommand first requires ClayBaseCommand.ExecuteClayCheck to succeed and DrawBox to be on. It
  * returns Nothing when CreaseAngle is already Enabled. Only then does it change the option and
- * call ApplySmoothView, which reads it. The custom undo and redo handlers alternate, setting
- * CreaseAngle to Disabled or Enabled, and each registers the other under LocalName.
+ * call PrepareSmoothView, which reads it and builds all new objects before any is replaced. If
+ * building fails, the option is put back and the document is left alone. The custom undo and redo
+ * handlers alternate, setting CreaseAngle to Disabled or Enabled, and each registers the other
+ * under LocalName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LocalizationGlobal;
 using Localization = LocalizationGlobal.Localization;
@@ -45,13 +48,25 @@
     }
 
     /// <summary>
-    /// Each SubdivisionMeshObject is recreated from a fresh Clay copy of its geometry, using the
-    /// current CreaseAngle and its own symmetry. ApplySmoothingLevel is then called with the same
-    /// SmoothLevel that was passed to CreateClayObject.
+    /// Rebuilds every SubdivisionMeshObject of the active document with the current CreaseAngle.
+    /// No object is replaced unless all of them could be built.
     /// </summary>
     internal static void ApplySmoothView()
     {
-      var list = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject));
+      foreach (var swap in PrepareSmoothView(RhinoDoc.ActiveDoc))
+        swap();
+    }
+
+    /// <summary>
+    /// Each SubdivisionMeshObject is recreated from a fresh Clay copy of its geometry, using the
+    /// current CreaseAngle and its own symmetry. ApplySmoothingLevel is then called with the same
+    /// SmoothLevel that was passed to CreateClayObject. The document is not changed here: each
+    /// returned action puts one finished object in the place of its original.
+    /// </summary>
+    static List<Action> PrepareSmoothView(RhinoDoc doc)
+    {
+      var swaps = new List<Action>();
+      var list = doc.Objects.GetObjectList(typeof(SubdivisionMeshObject));
       foreach (var obj in list)
       {
         var pipe = obj as SubdivisionMeshObject;
@@ -64,9 +79,13 @@
         var newClay = ClayConverter.CreateClayObject(new ClayKernel.Clay(pipe.ClayGeometry), ClayooPlugIn.Session.Options.CreaseAngle, level, pipe.GetSymmetry(), true);
         newClay.ApplySmoothingLevel(level);
 
-        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(pipe.Id), newClay);
-        newClay.SetSelection(sss.Item1, sss.Item2, false);
+        swaps.Add(() =>
+        {
+          doc.Objects.Replace(new ObjRef(pipe.Id), newClay);
+          newClay.SetSelection(sss.Item1, sss.Item2, false);
+        });
       }
+      return swaps;
     }
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
@@ -86,13 +105,36 @@
       if (ClayooPlugIn.Session.Options.CreaseAngle == EnabledState.Enabled)
         return Rhino.Commands.Result.Nothing;
 
-      // This must come before ApplySmoothView, which passes the current CreaseAngle to
+      // This must come before PrepareSmoothView, which passes the current CreaseAngle to
       // CreateClayObject.
+      var previousAngle = ClayooPlugIn.Session.Options.CreaseAngle;
       ClayooPlugIn.Session.Options.CreaseAngle = EnabledState.Enabled;
 
-      ApplySmoothView();
-      doc.AddCustomUndoEvent(LocalName, ClaySmoothView_CustomUndo);
-      doc.Views.Redraw();
+      List<Action> swaps;
+      try
+      {
+        swaps = PrepareSmoothView(doc);
+      }
+      catch
+      {
+        // No object has been replaced yet, so only the option has to go back. Left Enabled, it
+        // would make the next run return Nothing.
+        ClayooPlugIn.Session.Options.CreaseAngle = previousAngle;
+        throw;
+      }
+
+      try
+      {
+        foreach (var swap in swaps)
+          swap();
+      }
+      finally
+      {
+        // Some objects may already be replaced when a swap fails, so the option stays Enabled
+        // and the undo event is recorded in either case.
+        doc.AddCustomUndoEvent(LocalName, ClaySmoothView_CustomUndo);
+        doc.Views.Redraw();
+      }
       return Rhino.Commands.Result.Success;
     }
 
